Category labels drawn above a horizontal axis do not sit next to it. When a label's text is shorter than the space reserved for the label row, it hangs at the far side of that space and leaves a gap towards the axis. Labels below the axis start right at the normal spacing. Rework the label placement so upright and right-angle labels above the axis end at that spacing whatever their height, both above the plot area and beside the axis line. Labels below, labels at other angles, and labels that fill the row must stay where they are.

MeasureRows settles the vertical place of every label before it has measured any of them. It works out two numbers at the start, labelTop and textTop, from the axis position, the gap and A_1.LabelHeight. Only later, inside the category loop, does it measure the text and perhaps shrink the box. The first number already assumes the full label height, so by the time the real height is known it is out of date.

Below the axis this does no harm. For position 1 both numbers are A_4.Bottom + gap, and a box that shrinks keeps its top there. Its lower edge moves up, and the distance between the plot rectangle and the text stays equal to the gap.

Above the axis it goes wrong. For position 2 labelTop is A_4.Y - gap - A_1.LabelHeight, which is right only for a box of exactly LabelHeight. When measured.Height is smaller, height becomes the measured value but the top does not follow. The lower edge, which should rest at A_4.Y - gap, moves up by the whole difference. Position 3 with A_2 set has the same flaw relative to A_3.

Take a plot rectangle with Y at 100, a total gap of 6, a LabelHeight of 40 and a label that measures 14 high. The present top is 100 - 6 - 40, which is 54, so the box runs from 54 to 68 and ends 26 units short of 94. If the top comes from the edge and the final height instead, it is 94 - 14, which is 80, and the box runs from 80 to 94.

A row of mixed heights shows the intent better. With the same numbers, a 14 high label and a 28 high label both start at 54 today and end at 68 and 82, so neither reaches the axis spacing. With the edge as the reference they start at 80 and 66 and both end at 94. A label that measures 40 or more keeps height 40 and a top of 54 either way, so a full row does not move.

The value I need is already there. textTop is the edge of the label row nearest the axis in every position: A_4.Bottom + gap, A_4.Y - gap, or A_3 plus or minus the gap. labelTop is either the same number or that number minus LabelHeight. So one edge and one flag for the side carry all the information, and the second number can go. I put the edge in GetLabelEdge and the side in IsLabelRowAbove.

The smallest repair would be to add A_1.LabelHeight - height to labelTop inside the loop for the above cases. It would work, but it undoes a subtraction made far above it, and the loop would need to repeat the position test to know when to apply it. I prefer never to subtract a height that is not known yet. Aligning the text to the bottom of a full height box is another option, but the box is deliberately shrunk to the measured text and drawn with TextAlignment.Center, and I would rather keep the drawing call as it is.

Measuring, sizing, placing and drawing then belong together, since each depends on the one before. I move them into DrawCategoryLabel, which takes the text, the colour, an anchor point and the side flag. The anchor is the label's centre x together with the edge y. The top is A_4.Y - height for a row above and A_4.Y otherwise, computed only after height is final. The choice of text and colour stays in the loop, because it depends on the category and the label list and not on where the label goes.

Labels at other angles must not move. They are drawn by DrawRotatedText around the point (textX, textTop), and textTop is already the edge near the axis, so they never had the stale height in their anchor. The new method hands them the same point, the same size and the same A_1.GetLabelFormat(). Rotations of 90 and -90 do go through the box path, so they gain the correction along with upright text, and that is what I want because their box shrinks in the same way.

Position 0 draws no labels, since the loop tests A_1.Position != 0 first. Today the gap is still computed there, without the extra part from GetLabelGap, and then goes unused. GetLabelEdge can return 0 at once in that case. For a nonzero position other than 1, 2 or 3 both numbers stay at 0 today, so I keep 0 as the final result and treat the row as not above. That leaves such a label at the same height as before.

Some locals lose their purpose. textX is always a copy of labelX, so a single x is enough for the anchor. labelSize is only the space offered to the measuring call and moves with it. color is declared ahead of the loop with a default value but assigned before each use, so it can be declared where it gets its value. The opening comment also needs mending, because it speaks of choosing a label baseline, and what is chosen now is the edge beside the axis.

The signature of MeasureRows stays as it is. It is called from another part of this struct with the context, the axis, a flip flag, the axis y and the plot area, and that call needs no attention. Because the struct is partial, the three new method names should be checked against its other parts. They are probably free, but I have to confirm it. Rounding is still done by Rectangle.Round on the finished box, so a fractional edge may land a pixel to either side, as it can for labels below the axis now.

A test should pin the box for each side. With the numbers above, position 2 and a 14 high label should give a top of 80 and a lower edge of 94. Position 3 with A_2 set, A_3 at 200 and the same gap should give an edge of 194 and a box from 180 to 194, where it is 154 to 168 today. Position 3 without A_2 should start at 206 and position 1 at A_4.Bottom + 6, both as now.

Two more cases guard against overreach. A label measuring at least LabelHeight above the plot area should keep its top at 54, and a label at 45 degrees should receive the anchor y of 94 that it gets today. An empty text that measures zero high is harmless: its box has no height, and it simply sits on the edge instead of at the far side of the row.

@@ -1,10 +1,12 @@
 /*
  * Lays out a horizontal category axis: it adds the axis line to the axis path, places and draws
  * each category label, and adds tick separators and group border ticks. MeasureRows does the
- * layout, first choosing a label baseline from the axis position and the plain or multi-level
- * label source. It then divides the plot width into equal category units that drive every x
- * coordinate. PaintRowBorders is the helper that adds the short vertical tick segments for group
- * boundaries to the same path.
+ * layout, first choosing the label edge next to the axis from the axis position, and then the
+ * plain or multi-level label source. It then divides the plot width into equal category units
+ * that drive every x coordinate. GetLabelEdge and IsLabelRowAbove say where the label row starts
+ * and on which side of that edge it lies, and DrawCategoryLabel measures one label and draws it
+ * against the edge. PaintRowBorders is the helper that adds the short vertical tick segments for
+ * group boundaries to the same path.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,42 @@
 
 internal partial struct ChartLabelLayout
 {
+	// Tells whether the label row lies above its edge. Position 2 is always above the rectangle,
+	// and position 3 is above the axis line when A_1 is set. Every other row grows downwards.
+	private static bool IsLabelRowAbove(AxisScale2 A_0, bool A_1)
+	{
+		return A_0.Position == 2 || (A_0.Position == 3 && A_1);
+	}
+
+	// Returns the y coordinate of the label row's edge that is nearest the axis. A_1 is the label
+	// side, A_2 the y of the axis line and A_3 the plot rectangle. The label height plays no part
+	// here, because it is known only after each label has been measured.
+	private static float GetLabelEdge(AxisScale2 A_0, bool A_1, float A_2, Rectangle A_3)
+	{
+		// Position 0 means no labels are drawn, so the edge does not matter then.
+		if (A_0.Position == 0)
+		{
+			return 0f;
+		}
+		float gap = A_0.GetTextStyle().GetSpacing();
+		gap += ChartLabelLayout.GetLabelGap(A_0.GetTextStyle().GetFont().Size);
+		// Position 1 puts labels below the rectangle, 2 above it, and 3 beside the axis line at
+		// A_2, above it when A_1 is set.
+		if (A_0.Position == 1)
+		{
+			return A_3.Bottom + gap;
+		}
+		if (A_0.Position == 2)
+		{
+			return A_3.Y - gap;
+		}
+		if (A_0.Position == 3)
+		{
+			return ChartLabelLayout.IsLabelRowAbove(A_0, A_1) ? A_2 - gap : A_2 + gap;
+		}
+		return 0f;
+	}
+
 	private static void PaintRowBorders(RenderContext3 A_0, AxisScale2 A_1, bool A_2, float A_3, float A_4, Rectangle A_5)
 	{
 		// The reversal test uses the root owner's orientation, not A_1's own.
@@ -58,45 +96,45 @@
 		}
 	}
 
+	// Draws the label text A_2 in the color A_3. A_4 holds the label's center x and the y of the
+	// edge nearest the axis. A_5 says that the label lies above that edge.
+	private static void DrawCategoryLabel(RenderContext3 A_0, AxisScale2 A_1, string A_2, Color A_3, PointF A_4, bool A_5)
+	{
+		TextStyle3 style = A_1.GetTextStyle();
+		SizeF labelSize = new SizeF(A_1.LabelWidth, A_1.LabelHeight);
+		float height = A_1.LabelHeight;
+		Size measured = TextMeasurer2.MeasureText(A_0, A_2, style.GetRotation(), style.GetFont(), labelSize, TextAlignment.Center, TextAlignment.Center);
+		// The box height shrinks to the measured text height when that is smaller, never larger.
+		if (measured.Height < A_1.LabelHeight)
+		{
+			height = measured.Height;
+		}
+		int rotation = style.GetRotation();
+		// Right-angle rotations draw inside a rounded rectangle. Other angles are drawn around the
+		// anchor point A_4.
+		if (rotation == 0 || rotation == 90 || rotation == -90)
+		{
+			// The top follows from the final height, so a short label above the axis still ends at
+			// the edge. For example, an edge of 94 and a height of 14 give a top of 80.
+			float top = A_5 ? A_4.Y - height : A_4.Y;
+			RectangleF bounds = new RectangleF(A_4.X - A_1.LabelWidth / 2f, top, A_1.LabelWidth, height);
+			ChartLabelLayout.DrawTextRotated(A_0, Rectangle.Round(bounds), A_2, style.GetRotation(), style.GetFont(), A_3, TextAlignment.Center, TextAlignment.Center);
+		}
+		else
+		{
+			ChartLabelLayout.DrawRotatedText(A_0, A_2, A_4, new SizeF(A_1.LabelWidth, height), style.GetRotation(), style.GetFont(), A_3, A_1.GetLabelFormat());
+		}
+	}
+
 	private static void MeasureRows(RenderContext3 A_0, AxisScale2 A_1, bool A_2, float A_3, Rectangle A_4)
 	{
 		ArrayList categories = A_1.Categories;
 		ChartModel chart = A_1.GetChart();
 		A_1.GetPath().AddLine((float)A_4.X, A_3, (float)A_4.Right, A_3);
-		float labelTop = 0f;
-		float gap = A_1.GetTextStyle().GetSpacing();
-		// Position 0 means no labels are drawn, so the extra gap and the label top (left at 0) do
-		// not matter then.
-		if (A_1.Position != 0)
-		{
-			gap += ChartLabelLayout.GetLabelGap(A_1.GetTextStyle().GetFont().Size);
-		}
-		float textTop = 0f;
-		if (A_1.Position == 1)
-		{
-			// Position 1 puts labels below the rectangle, 2 above it, and 3 beside the axis line
-			// at A_3, above it when A_2 is set.
-			labelTop = A_4.Bottom + gap;
-			textTop = A_4.Bottom + gap;
-		}
-		else if (A_1.Position == 2)
-		{
-			labelTop = A_4.Y - gap - A_1.LabelHeight;
-			textTop = A_4.Y - gap;
-		}
-		else if (A_1.Position == 3)
-		{
-			if (A_2)
-			{
-				labelTop = A_3 - gap - A_1.LabelHeight;
-				textTop = A_3 - gap;
-			}
-			else
-			{
-				labelTop = A_3 + gap;
-				textTop = A_3 + gap;
-			}
-		}
+		// Only the edge next to the axis is fixed here. Each label finds its own top from it once
+		// its height is known.
+		float labelEdge = ChartLabelLayout.GetLabelEdge(A_1, A_2, A_3, A_4);
+		bool labelsAbove = ChartLabelLayout.IsLabelRowAbove(A_1, A_2);
 
 		TextStyle3 style = A_1.GetTextStyle();
 		ArrayList labels;
@@ -147,10 +185,7 @@
 		bool reversed = A_1.IsReversedOrder();
 		float step = 0f;
 		float labelX = 0f;
-		float textX = 0f;
 		float tickX = reversed ? (float)(A_4.X + A_4.Width) : (float)A_4.X;
-		SizeF labelSize = new SizeF(A_1.LabelWidth, A_1.LabelHeight);
-		Color color = default(Color);
 
 		for (int index = 0; index < categories.Count; index++)
 		{
@@ -169,20 +204,18 @@
 			if (!reversed)
 			{
 				labelX = A_4.X + offset;
-				textX = labelX;
 				tickX += step;
 			}
 			else
 			{
 				labelX = A_4.X + A_4.Width - offset;
-				textX = labelX;
 				tickX -= step;
 			}
 
 			if (A_1.Position != 0 && index % A_1.GetTickLabelSkip() == 0)
 			{
 				string text;
-				color = style.GetColor();
+				Color color = style.GetColor();
 				if (useLabels)
 				{
 					// If a label has no matching list entry, an empty format and no source link
@@ -198,26 +231,7 @@
 					color = TextLayoutHelper.ResolveColor(categories[index], style.GetNumberFormat(), color);
 				}
 
-				float height = A_1.LabelHeight;
-				Size measured = TextMeasurer2.MeasureText(A_0, text, style.GetRotation(), style.GetFont(), labelSize, TextAlignment.Center, TextAlignment.Center);
-				// The box height shrinks to the measured text height when that is smaller, never
-				// larger.
-				if (measured.Height < A_1.LabelHeight)
-				{
-					height = measured.Height;
-				}
-				RectangleF bounds = new RectangleF(labelX - A_1.LabelWidth / 2f, labelTop, A_1.LabelWidth, height);
-				int rotation = style.GetRotation();
-				// Right-angle rotations draw inside a rounded rectangle. Other angles are drawn
-				// around the anchor point (textX, textTop).
-				if (rotation == 0 || rotation == 90 || rotation == -90)
-				{
-					ChartLabelLayout.DrawTextRotated(A_0, Rectangle.Round(bounds), text, style.GetRotation(), style.GetFont(), color, TextAlignment.Center, TextAlignment.Center);
-				}
-				else
-				{
-					ChartLabelLayout.DrawRotatedText(A_0, text, new PointF(textX, textTop), new SizeF(A_1.LabelWidth, height), style.GetRotation(), style.GetFont(), color, A_1.GetLabelFormat());
-				}
+				ChartLabelLayout.DrawCategoryLabel(A_0, A_1, text, color, new PointF(labelX, labelEdge), labelsAbove);
 			}
 
 			// Separators outside the rectangle's horizontal span are skipped.
